The Skidstar match manager always waits a fixed 600 updates between a ship's destruction and the respawn or game-over decision. There is no way to pick a shorter or longer pause for a match, such as quicker rounds or tests that should not have to step through hundreds of frames. The wait should be an optional setting when the manager is created, with today's 600 kept as the default so existing callers behave exactly as now. The chosen value should be readable back, and values that would stall the match should be rejected at construction.

Today the pause after a destruction is the constant respawnTimerMax, fixed at 600. When CheckCollision sees a dead SkidstarShip, it bumps a score slot, sets respawnTimer to respawnTimerMax and sets respawnTimerRunning. Update then counts the timer down while it is above zero. Once it reaches zero, the next CheckCollision decides: either gameFinished if doesScoreDeclareAWinner, or needsRespawn. ExecuteCollisionCommands then clears the running flag. Nothing outside the class can influence that 600, so every match pauses for the same length.

The manager is built in two places I know of. The game logic calls it with players and rounds, and a match test constructs it with (2, 2). Both must keep compiling and behaving the same. So I add an optional third constructor parameter whose default is a new internal constant holding 600, rather than a second constructor or a setter. A setter would let the delay change mid-match. That invites peers to disagree in a lockstep game, and a clone taken before the change would count differently from the live state. A readonly field set once in the constructor avoids that. MemberwiseClone in Clone already copies a readonly int correctly, so Clone needs no change.

respawnTimerMax stops being a const and becomes a private readonly int, keeping its name so the one place that reads it stays as it is. The internal default gets its own constant, so the constructor's default argument and any caller that wants to mention the default share one source of truth.

The lower bound needs care, because the timer only works if the decision and the clearing land in the right order. Suppose the delay is 1. In the destruction frame the timer becomes 1, and ExecuteCollisionCommands does nothing because the timer is not zero. The next Update, probably run before that frame's collision checks, brings it to 0. The next CheckCollision then makes the decision, and ExecuteCollisionCommands clears the running flag. That works.

Now suppose the delay is 0. The timer becomes 0 with the flag running in the same CheckCollision call that counted the death. The decision only happens on a later CheckCollision in that frame. If the dead ship was the last one checked, ExecuteCollisionCommands sees running and zero at the end of the frame and clears everything before any decision was made. No respawn happens, and the game never finishes even when a score has reached numberOfRounds.

A negative value is worse. The timer is never above zero and never equal to zero, so it stays running forever and every later death just resets it. So the constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter. That matches the throwing style already in the class, which throws NotImplementedException for unexpected types.

Callers also benefit from reading back the configured pause, for example a HUD that shows seconds until respawn, or a test that wants to step exactly that many frames. Following the existing ReturnScores naming, I add a small method that returns respawnTimerMax. It returns a plain int, so unlike ReturnScores it cannot leak mutable state.

Two comments become wrong and need mending. The note in CheckCollision says a second destruction restarts the countdown "at the full 600"; it should say the full respawn delay. The field documentation should say the value is fixed at construction. I also add a sentence to the class summary so the option is discoverable. CalculateDesynchronizationCheckValue stays the sum of the scores. The delay is match configuration that every peer passes identically, and folding it into the check value would change the value today's matches produce.

Worked examples follow. With new SkidstarGameManager(2, 2), the default 600 applies. After player 1's ship dies, currentScores is {1, 0}, respawnTimer is 600, and the decision comes after 600 Update calls, exactly as now. With (2, 2, 120), the same death gives {1, 0} with respawnTimer 120. If that death was the second for slot 0, making {2, 0}, then 120 updates later doesScoreDeclareAWinner returns true and gameFinished is set. With (2, 2, 0) or (2, 2, -5), construction throws instead of producing a match that can stall.

A test should pin down several things. The two-argument constructor reports 600 back. A custom delay is reported back unchanged. Zero and negative delays throw ArgumentOutOfRangeException. With a delay of 1, a dead ship leads to a respawn, or to IsGameFinished becoming true, after one Update rather than six hundred. A clone keeps the configured delay.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// This class represents the game state of a game of Skidstar. It tracks player scores and checks for game completion.
+    /// The pause between a ship's destruction and the respawn or game-over decision can be chosen when the manager is created.
     /// </summary>
     internal class SkidstarGameManager : IManagerGameObject, ICloneable
     {
@@ -30,19 +31,35 @@
 
         private int respawnTimer;
         /// <summary>
+        /// The respawn delay used when none is given to the constructor.
+        /// </summary>
+        internal const int DefaultRespawnDelay = 600;
+        /// <summary>
         /// The number of Update calls between a ship's destruction and the respawn or game-over
-        /// decision.
-        /// </summary>
-        private const int respawnTimerMax = 600;
+        /// decision. Set once at construction and never changed afterwards, so clones and all
+        /// peers built with the same arguments count down alike.
+        /// </summary>
+        private readonly int respawnTimerMax;
 
         private bool gameFinished = false;
         private bool needsRespawn;
         private bool respawnTimerRunning = false;
 
-        internal SkidstarGameManager(int players, int numberOfRounds)
-        {
+        /// <summary>
+        /// Creates a manager for a match with the given number of players and rounds.
+        /// </summary>
+        /// <param name="respawnDelay">The number of Update calls to wait after a ship is destroyed
+        /// before ships respawn or the game ends. Defaults to <see cref="DefaultRespawnDelay"/>.
+        /// Must be at least 1, otherwise the countdown could be stopped before any decision is made.</param>
+        internal SkidstarGameManager(int players, int numberOfRounds, int respawnDelay = DefaultRespawnDelay)
+        {
+            if (respawnDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(respawnDelay), "The respawn delay must be at least one frame.");
+            }
             this.players = players;
             this.numberOfRounds = numberOfRounds;
+            this.respawnTimerMax = respawnDelay;
             this.currentScores = new int[players];
 
         }
@@ -70,6 +87,14 @@
         {
             // Returns the live array, so a caller that writes to it changes the game state.
             return currentScores;
+        }
+
+        /// <summary>
+        /// Returns the number of Update calls a respawn waits for, as given at construction.
+        /// </summary>
+        public int ReturnRespawnDelay()
+        {
+            return respawnTimerMax;
         }
 
         public void Update(OnlineGameLoop caller)
@@ -114,7 +139,7 @@
                         currentScores[1]++;
                         
                     }
-                    // A second destruction during the countdown restarts it at the full 600.
+                    // A second destruction during the countdown restarts it at the full respawn delay.
                     respawnTimer = respawnTimerMax;
                     respawnTimerRunning = true;
                 }
